A delayed removal decides whether the unit is on the board only when it is scheduled. If the unit dies, or another removal takes it first, the removal still runs against a unit that is already gone, which can repeat its death. Waves have the same gap for units that leave while the wave is striking. Delayed effects should leave alone any unit no longer on the board.

RemoveAfter asks FindPosition once, at the moment it is called, and then posts a command that calls RemoveUnit unconditionally when the delay runs out. The answer it relies on is as old as the delay. Anything that takes the unit off in the meantime, such as a fight, a trap or a second scheduled removal, leaves the command acting on a unit that has no position any more. What RemoveUnit does then still has to be checked, but at best it is wasted work, and it probably shows a second death or raises the removal again.

Two overlapping calls show it. Say a unit on the board gets RemoveAfter with a death and a delay of 1, and then RemoveAfter with BuffKind.None and a delay of 2. Both calls find a position and both return true. Under the present lines RemoveUnit runs at 1 and again at 2, the second time for a unit the first run has already taken off. With the position asked again inside the command, the run at 1 removes the unit with its death, and the one at 2 finds no position and does nothing.

The wave has a smaller form of the same gap. Its bindings are read when the command fires, so the delay itself is harmless, but the loop walks a ToList copy. If striking one unit causes another to leave, the copy still holds the second one, and it gets the auras and goes through UpdateUnit although it is off the board. Take a WaveNumber of 1 and two units at offsets (1, 0) and (0, 1) from the spawner: both pass the distance test, and if the first hit leads to the second unit's removal, the second is hit today and passed over afterwards. Whether any current aura has that effect I have not established, so this half is a safeguard. The copy has to stay, because walking the live bindings while they change could break the enumeration.

I considered keeping a record of pending removals and refusing the second call, but that would change the returned bool for callers and still miss units that die by other means. Asking FindPosition at the moment of acting covers every cause with the query the method already uses. The early check stays, so false still means the unit was not on the board at the call. True only ever meant that a removal was scheduled, and the summary should now say so.

One case stays as it is: a unit that leaves and is back on the board before the delay ends is still taken off, since only its presence is asked about. A test should pin down that two overlapping removals reach RemoveUnit once, with the earlier death, that a lone removal still happens after its delay, that a unit off the board still yields false, and that a wave passes over a unit removed during its own loop while striking the others in range.

@@ -44,12 +44,20 @@
 
     public void SetSpawnMode(UnitView unit, SpawnMode mode) { unit.GetState().SpawnMode = mode; }
 
-    /// <summary>Takes a unit on the board off after delay, shown with the given death; false when it is not on the board.</summary>
+    /// <summary>
+    /// Takes a unit on the board off after delay, shown with the given death; false when it is not on the board.
+    /// True means the removal is scheduled: a unit that is gone by the time the delay ends is left alone.
+    /// </summary>
     public bool RemoveAfter(UnitView unit, BuffKind death, float delay)
     {
         if (!FindPosition(unit).HasValue())
             return false;
-        PostAfter(delay, new NamedCommand(StringTable.Get(-160807658), () => RemoveUnit(unit, death == BuffKind.None ? Maybe.Empty : (ItemQueue<BuffKind>)death)));
+        PostAfter(delay, new NamedCommand(StringTable.Get(-160807658), () => {
+            // It may have died, or an earlier removal may have taken it, during the delay.
+            if (!FindPosition(unit).HasValue())
+                return;
+            RemoveUnit(unit, death == BuffKind.None ? Maybe.Empty : (ItemQueue<BuffKind>)death);
+        }));
         return true;
     }
 
@@ -60,12 +68,16 @@
     public void PostAfter(float delay, WaveConfig wave)
     {
         PostAfter(delay, new NamedCommand(wave.Title, () => {
+            // The loop runs on a copy, since a hit may change the board under it.
             foreach (ItemBinding binding in GetBindings().ToList())
             {
                 GridPoint d = binding.source - wave.Spawner;
                 if (Math.Max(Math.Abs(d.X), Math.Abs(d.Y)) > wave.WaveNumber)
                     continue;
                 UnitView unit = binding.target;
+                // A unit that an earlier hit of this wave took off is passed over.
+                if (!FindPosition(unit).HasValue())
+                    continue;
                 foreach (MapData aura in wave.Entries)
                     unit.GetState().ahdp(aura);
                 UpdateUnit(unit);
